The gateway form can say whether Wi-Fi or the wired network is in Static mode, but not whether the static details have been filled in, so a page could send a gateway off with no address. For each network the form should offer a bindable yes/no answer that stays current. DHCP needs nothing further. Static needs address, mask, gateway and first DNS; the second DNS stays optional.

The form keeps the static details for Wi-Fi and for the wired network as plain strings, and each setter only stores its value through SetProperty. The one thing computed about addressing is WifiNetworkModeStatic and its wired twin, which compare the mode with NETWORK_MODE_Static. That is enough to show or hide the inputs, but it says nothing about whether they hold anything. A page that wants to hold back its next step has to read four strings per network and repeat the rule itself.

The file already has a pattern for this: a computed bool, with a notice raised from whatever setter it depends on. I follow it with WifiNetworkSettingsComplete and WiredNetworkSettingsComplete. A method that a page calls on submit would be less code, but it could not drive a button's enabled state through a binding. Because each answer depends on the mode and on four strings, all five setters on each side have to raise it. Missing one would leave a bound button stale after that particular field is typed. The blank check itself is the same for both networks, so it goes into one small private helper.

Take Wi-Fi in Static mode with address 192.168.1.20, mask 255.255.255.0, DNS 192.168.1.1 and an empty gateway. Today the only answer available is WifiNetworkModeStatic, which is true, exactly as it is with every field filled. With the new property the answer is false, and it turns true once the gateway becomes 192.168.1.1. Switching the mode to DHCP makes it true whatever the strings contain, since the static details do not matter then.

The static strings have no initial value, so they start as null, and string.IsNullOrWhiteSpace treats null, empty and spaces alike. Any mode other than Static counts as complete, in line with how the existing flags treat unknown strings. Requiring the first DNS entry is a judgement call: the cloud host is typed in as text and is probably often a name, which needs a resolver. The second entry is a fallback, so it neither counts nor raises anything. I deliberately check presence only. Judging the format of an address is a separate decision, and a strict parser here could reject input that the gateway accepts today.

Nothing existing changes its result: the setters store the same values, the mode flags keep their meaning, and the new properties block nothing until a page binds to them. The Wi-Fi page currently decides on ConfigureWifi and the selected network, and it can take up the new answer later. Tests should pin down DHCP with null fields as true, Static with each required field blank in turn as false, Static with only the second DNS missing as true, and a change notice from each of the five setters per network. One more case should confirm that Wi-Fi fields do not affect the wired answer.

@@ -220,22 +220,28 @@
         {
             get { return wifiNetworkMode; }
             // Raises WifiNetworkModeStatic so static-address inputs bound to it show or hide as
-            // the mode changes.
-            set { SetProperty(ref wifiNetworkMode, value); RaisePropertyChanged(() => WifiNetworkModeStatic); }
+            // the mode changes, and WifiNetworkSettingsComplete because it depends on the mode.
+            set { SetProperty(ref wifiNetworkMode, value); RaisePropertyChanged(() => WifiNetworkModeStatic); RaisePropertyChanged(() => WifiNetworkSettingsComplete); }
         }
 
         /// <summary>
         /// True only for the Static string. DHCP, or any other value, hides the static fields.
         /// </summary>
         public bool WifiNetworkModeStatic { get { return WifiNetworkMode == NETWORK_MODE_Static; } }
+        /// <summary>
+        /// False only in Static mode while the address, mask, gateway or first DNS entry is blank.
+        /// The second DNS entry is optional, and the format of the entries is not checked.
+        /// </summary>
+        public bool WifiNetworkSettingsComplete { get { return !WifiNetworkModeStatic || AllFilled(WifiStaticIpAddress, WifiStaticNetMask, WifiStaticGateway, WifiStaticDns); } }
+        private static bool AllFilled(params string[] values) { return Array.TrueForAll(values, v => !string.IsNullOrWhiteSpace(v)); }
         private string wifiStaticIpAddress;
-        public string WifiStaticIpAddress { get { return wifiStaticIpAddress; } set { SetProperty(ref wifiStaticIpAddress, value); } }
+        public string WifiStaticIpAddress { get { return wifiStaticIpAddress; } set { SetProperty(ref wifiStaticIpAddress, value); RaisePropertyChanged(() => WifiNetworkSettingsComplete); } }
         private string wifiStaticNetMask;
-        public string WifiStaticNetMask { get { return wifiStaticNetMask; } set { SetProperty(ref wifiStaticNetMask, value); } }
+        public string WifiStaticNetMask { get { return wifiStaticNetMask; } set { SetProperty(ref wifiStaticNetMask, value); RaisePropertyChanged(() => WifiNetworkSettingsComplete); } }
         private string wifiStaticGateway;
-        public string WifiStaticGateway { get { return wifiStaticGateway; } set { SetProperty(ref wifiStaticGateway, value); } }
+        public string WifiStaticGateway { get { return wifiStaticGateway; } set { SetProperty(ref wifiStaticGateway, value); RaisePropertyChanged(() => WifiNetworkSettingsComplete); } }
         private string wifiStaticDns;
-        public string WifiStaticDns { get { return wifiStaticDns; } set { SetProperty(ref wifiStaticDns, value); } }
+        public string WifiStaticDns { get { return wifiStaticDns; } set { SetProperty(ref wifiStaticDns, value); RaisePropertyChanged(() => WifiNetworkSettingsComplete); } }
         private string wifiStaticDns2;
         public string WifiStaticDns2 { get { return wifiStaticDns2; } set { SetProperty(ref wifiStaticDns2, value); } }
 
@@ -250,17 +256,21 @@
         public bool WiredNetworkModeStatic { get { return WiredNetworkMode == NETWORK_MODE_Static; } }
         private string wiredNetworkMode = NETWORK_MODE_DHCP;
         /// <summary>
-        /// Raises WiredNetworkModeStatic for the same reason as the Wi-Fi mode setter.
-        /// </summary>
-        public string WiredNetworkMode { get { return wiredNetworkMode; } set { SetProperty(ref wiredNetworkMode, value); RaisePropertyChanged(() => WiredNetworkModeStatic); } }
+        /// Raises both computed wired flags for the same reasons as the Wi-Fi mode setter.
+        /// </summary>
+        public string WiredNetworkMode { get { return wiredNetworkMode; } set { SetProperty(ref wiredNetworkMode, value); RaisePropertyChanged(() => WiredNetworkModeStatic); RaisePropertyChanged(() => WiredNetworkSettingsComplete); } }
+        /// <summary>
+        /// Applies the rule of WifiNetworkSettingsComplete to the wired fields.
+        /// </summary>
+        public bool WiredNetworkSettingsComplete { get { return !WiredNetworkModeStatic || AllFilled(WiredStaticIpAddress, WiredStaticNetMask, WiredStaticGateway, WiredStaticDns); } }
         private string wiredStaticIpAddress;
-        public string WiredStaticIpAddress { get { return wiredStaticIpAddress; } set { SetProperty(ref wiredStaticIpAddress, value); } }
+        public string WiredStaticIpAddress { get { return wiredStaticIpAddress; } set { SetProperty(ref wiredStaticIpAddress, value); RaisePropertyChanged(() => WiredNetworkSettingsComplete); } }
         private string wiredStaticNetMask;
-        public string WiredStaticNetMask { get { return wiredStaticNetMask; } set { SetProperty(ref wiredStaticNetMask, value); } }
+        public string WiredStaticNetMask { get { return wiredStaticNetMask; } set { SetProperty(ref wiredStaticNetMask, value); RaisePropertyChanged(() => WiredNetworkSettingsComplete); } }
         private string wiredStaticGateway;
-        public string WiredStaticGateway { get { return wiredStaticGateway; } set { SetProperty(ref wiredStaticGateway, value); } }
+        public string WiredStaticGateway { get { return wiredStaticGateway; } set { SetProperty(ref wiredStaticGateway, value); RaisePropertyChanged(() => WiredNetworkSettingsComplete); } }
         private string wiredStaticDns;
-        public string WiredStaticDns { get { return wiredStaticDns; } set { SetProperty(ref wiredStaticDns, value); } }
+        public string WiredStaticDns { get { return wiredStaticDns; } set { SetProperty(ref wiredStaticDns, value); RaisePropertyChanged(() => WiredNetworkSettingsComplete); } }
         private string wiredStaticDns2;
         public string WiredStaticDns2 { get { return wiredStaticDns2; } set { SetProperty(ref wiredStaticDns2, value); } }
 
